The battery master reports a virtual PV current and a virtual load power for each step, but nothing comparable for the batteries themselves. Anyone who wants to know how strongly the storage is charging or discharging has to pick four energy outputs, add them in the right pairs and divide by the step size by hand. Please have the master report the average charging power, the average discharging power and the net of the two for every completed step, with the net negative while charging and positive while discharging. All existing outputs must keep their names, order and values.

At the end of a completed step the master adds up the children's energies and writes each total to its own port. It also derives a few convenience values from those totals, such as I_pvVirtuell, which is exported PV energy divided by grid voltage and step size, and P_lastVirtuell. The battery gets no such treatment. Its flows appear only as the energies E_NetzZuBatterie, E_PVInBatterie, E_BatterieZuLast and E_BatterieZuNetz, so the component whose whole job is to run batteries never states the average battery power of a completed step.

The information is all there, but it is awkward to use. A reader of the results has to know that two of those four energies fill the battery and two empty it, and then has to apply the step size. The step size matters because the same energy means a different power when the step length changes, so two simulations with different steps cannot be compared on the raw energies. The master already holds every total and the step size at the same moment, which makes it the natural place to do this once.

I want three outputs: charging power, discharging power and the net. The net alone would be tempting, since one curve is what most people plot, but the master sums over several children. If one child charges while another discharges, the net can sit close to zero although both batteries are busy. Keeping the two directions separate preserves that, and the net is then a plain subtraction. I make it discharging minus charging, so it is negative while energy goes in and positive while energy comes out, which matches how the grid current of this master is signed.

Two of the four totals are not yet available for reuse. The sums for E_BatterieZuLast and E_PVInBatterie are assigned straight to their ports, while the grid-to-battery and battery-to-grid sums already sit in the locals eNetzZuBatterie and eBatterieZuNetz. I give the other two the same form: compute into a local, then assign the local to the port. I prefer that to reading the value back from the SumPort, because a summing port may well do more with an assigned value than hand it back, and the neighbouring totals already show the local pattern.

A worked case with one child and a step size of 60: it takes 1200 from PV and 600 from the grid into the battery and delivers nothing. Today the outputs are E_PVInBatterie 1200 and E_NetzZuBatterie 600, and no average battery power for the step appears anywhere. Afterwards those two stay at 1200 and 600, the charging power is 1800 / 60 = 30, the discharging power is 0 and the net is -30.

A second case shows why the directions are kept apart. With a step size of 1, one child books 300 from PV into its battery while another gives 200 to the load and 50 to the grid. Charging comes out as 300, discharging as 250 and the net as -50. The net on its own would suggest a nearly idle system. Today a user sees only the separate energies 300, 200 and 50 and has to work this out alone.

The new values belong at the very end, next to I_pvVirtuell, where the totals are complete. The file's opening comment says the energy sums and the grid current are written only after every child reports it is ready, and the battery powers should obey the same rule so that nobody reads a figure from a half-finished step. I extend that comment accordingly. The writes stand ahead of the IsElektroAuto check that follows, so they happen with and without an electric car.

Registration order deserves some care. Ports are created in the constructor with the component as an argument, and probably something walks them in that order, for instance when results are laid out in columns. I therefore register the three new ports after E_BatterieVerluste, behind the energy ports, so that everything registered before them keeps its position. The new ports do appear as additional outputs, which is the intended visible difference. BatterySystem refers to this class only through its type, so that reference is unaffected.

There are limits I accept. The powers count exactly the flows booked in the four energies and nothing else; whether power exchanged with an external storage shows up there depends on how the children book it and still has to be checked, so the field comments name the energies involved. The division by the step size carries no guard, just as the neighbouring current does not. With no children the sums are 0, and all three powers are 0 for any positive step size.

A test should pin down both worked cases, including the sign of the net and the step size other than 1, since a missing division would go unnoticed at 1. It should also confirm that E_BatterieZuLast and E_PVInBatterie still carry the plain sums over the children, and that none of the three powers has a new value while a child is still waiting for its inputs.

@@ -3,9 +3,9 @@
  * BatterySystem components in proportion to their nominal capacity P_Nenn, steps each child, and
  * adds up their energy flows into grid-side outputs. Initialise must run first: it collects the
  * children and the capacity sum that SimulateTimeStep divides by. In a step, the car-related
- * outputs are produced before the PV and grid inputs are checked, and the energy sums and grid
- * current are written only after every child reports it is ready. The capacity sum is shared state
- * and is recomputed in each electric-car step.
+ * outputs are produced before the PV and grid inputs are checked, and the energy sums, the grid
+ * current and the average battery powers are written only after every child reports it is ready.
+ * The capacity sum is shared state and is recomputed in each electric-car step.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,25 @@
         /// </summary>
         public Port<double> I_pvVirtuell;
         public Port<double> P_lastVirtuell;
+
+        /// <summary>
+        /// Average power over the step that goes into the children's batteries. Counts the flows
+        /// booked in E_NetzZuBatterie and E_PVInBatterie.
+        /// </summary>
+        public Port<double> P_battLadungVirtuell;
+
+        /// <summary>
+        /// Average power over the step that comes out of the children's batteries. Counts the flows
+        /// booked in E_BatterieZuLast and E_BatterieZuNetz.
+        /// </summary>
+        public Port<double> P_battEntladungVirtuell;
+
+        /// <summary>
+        /// P_battEntladungVirtuell minus P_battLadungVirtuell: negative while charging, positive
+        /// while discharging, as for I_grid. Children working in opposite directions cancel out
+        /// here, but not in the two ports above.
+        /// </summary>
+        public Port<double> P_battVirtuell;
 
         /// <summary>
         /// Gibt eine Batterieladeleistung voh der PV- weg an das DC gekoppelte Auto weg.
@@ -192,6 +211,18 @@
 
             E_BatterieVerluste =
                 new SumPort(this, nameof(E_BatterieVerluste), info, Contexts.Energy, PortClassification.Output);
+            #endregion
+
+            #region Mittlere Batterieleistungen
+            // Registered last, so the ports above keep their order.
+            P_battLadungVirtuell = new Port<double>(this, nameof(P_battLadungVirtuell),
+                info, Contexts.Power, PortClassification.Output);
+
+            P_battEntladungVirtuell = new Port<double>(this, nameof(P_battEntladungVirtuell),
+                info, Contexts.Power, PortClassification.Output);
+
+            P_battVirtuell = new Port<double>(this, nameof(P_battVirtuell),
+                info, Contexts.Power, PortClassification.Output);
             #endregion
             #endregion
         }
@@ -314,7 +345,8 @@
 
             var e_NetzZuLast = _children.Sum(a => a.E_NetzZuLast.Value);
             E_NetzZuLast.NewValue = e_NetzZuLast;
-            E_BatterieZuLast.NewValue = _children.Sum(a => a.E_BatterieZuLast.Value);
+            var eBatterieZuLast = _children.Sum(a => a.E_BatterieZuLast.Value);
+            E_BatterieZuLast.NewValue = eBatterieZuLast;
             var eBatterieZuNetz = _children.Sum(a => a.E_BatterieZuNetz.Value);
             E_BatterieZuNetz.NewValue = eBatterieZuNetz;
             E_PVzuLast.NewValue = _children.Sum(a => a.E_PVzuLast.Value);
@@ -322,7 +354,8 @@
             // E_PVInsNetz. The formulas after this use both.
             var ePvInNetz = _children.Sum(a => a.E_NetzZuPV.Value);
             E_NetzZuPV.NewValue = ePvInNetz;
-            E_PVInBatterie.NewValue = _children.Sum(a => a.E_PVInBatterie.Value);
+            var ePvInBatterie = _children.Sum(a => a.E_PVInBatterie.Value);
+            E_PVInBatterie.NewValue = ePvInBatterie;
             var ePvInsNetz = _children.Sum(a => a.E_PVInsNetz.Value);
             E_PVInsNetz.NewValue = ePvInsNetz;
             var eNetzZuBatterie = _children.Sum(a => a.E_NetzZuBatterie.Value);
@@ -342,6 +375,15 @@
             var pPvEntnommen = ePvInsNetz / U_grid.NewValue / info.StepSize;
             I_pvVirtuell.NewValue = pPvEntnommen;
 
+            // Battery energies of this step turned into average powers over the step. Example:
+            // 1200 from PV and 600 from the grid into the battery, nothing out, step 60 gives
+            // 30 charging, 0 discharging and a net of -30.
+            var pBattLadung = (eNetzZuBatterie + ePvInBatterie) / info.StepSize;
+            P_battLadungVirtuell.NewValue = pBattLadung;
+            var pBattEntladung = (eBatterieZuLast + eBatterieZuNetz) / info.StepSize;
+            P_battEntladungVirtuell.NewValue = pBattEntladung;
+            P_battVirtuell.NewValue = pBattEntladung - pBattLadung;
+
             if (!IsElektroAuto.Value)
             {
                 OutPMaxNext.NewValue = _children.Sum(a => a.InPMaxNext.NewValue);
